The job registry can reclaim running jobs that have gone quiet past a time threshold, but all it offers a job that is still busy is a one-off touch. Whoever runs long work, such as a card charge waiting on a customer, has to build the repeated touching alone. I want the registry to keep a job fresh for as long as its work runs, without a failed touch costing the work's result. Existing callers and registry implementations must keep working unchanged.

The registry contract has two halves that belong together. ReclaimStaleRunningAsync takes a thresholdUtc and returns a count, so it presumably picks up running jobs whose last sign of life is older than that moment. TouchRunningAsync is that sign of life, but it is one call for one instant. Nothing in the contract ties the touches to the duration of the work, so a long job that touches once, or never, ends up looking the same as a job whose process died.

Take a job claimed at 12:00:00 whose work lasts 70 seconds, with a sweep that uses a threshold 60 seconds back. With no further touch, the sweep at 12:01:10 compares against 12:00:10 and the job looks stale although it is nearly done. With an interval of 20 seconds, touches go out at about 12:00:20, 12:00:40 and 12:01:00, and the same sweep finds a recent one. Work that ends in 5 seconds gets no touch at all and simply returns its result.

I put this on the interface as a method with a body, RunTouchingAsync, built only on TouchRunningAsync. An abstract member would force SqliteJobRegistry, and any test double, to change at the same time. Another choice is a bare loop that the caller starts and cancels next to the work, but then every caller has to manage a second task and its cancellation. Taking the work as a delegate makes the touching end exactly when the work does.

Failure handling matters most here. If a touch throws and that exception escapes, the caller loses the outcome of work that is still going on, possibly a charge. So a failed touch is swallowed and the next interval tries again; the price is that a touch failing every time stays silent, and the job may then be reclaimed. Exceptions from the work itself still reach the caller through the final await. The caller's token goes to the work only. Touches use CancellationToken.None, because work that is winding down after a cancellation is still running; PaymentJobExecutor already writes its final state with that same token.

The timer is created before the work starts, so an interval of zero is refused with an ArgumentOutOfRangeException while nothing has begun. The first touch comes one interval after the start, which relies on the claim itself probably counting as fresh; that has to be checked in the implementation. The interval also has to sit well below the threshold the sweep uses, and the method cannot verify that. I point to the new method from the Running state and from TryClaimRunningAsync, since that is where someone writing an executor looks first.

Tests should use a fake registry that counts touches. They should pin down that slow work produces several touches and returns its value, that a throwing touch leaves the result intact, that an exception from the work comes through, that touches continue after cancellation until the work ends, and that a zero interval never invokes the delegate.

@@ -4,6 +4,7 @@
 public enum JobState
 {
     Pending,
+    /// <summary>Claimed; long work keeps it fresh through <see cref="IJobRegistry.RunTouchingAsync{T}"/>.</summary>
     Running,
     Succeeded,
     Failed,
@@ -30,6 +31,7 @@
         CapabilityError? error = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>True when the caller now owns the run; long work then goes through <see cref="RunTouchingAsync{T}"/>.</summary>
     Task<bool> TryClaimRunningAsync(string jobId, CancellationToken cancellationToken = default);
     Task<CapabilityJob?> GetLastForTerminalAsync(string mid, string tid, CancellationToken cancellationToken = default);
     Task<bool> HasOtherActiveChargeAsync(string? mid, string? tid, string excludeJobId, CancellationToken cancellationToken = default);
@@ -44,6 +46,35 @@
     Task<int> RecoverOrphansAsync(CancellationToken cancellationToken = default);
     Task<int> ReclaimStaleRunningAsync(DateTime thresholdUtc, CancellationToken cancellationToken = default);
     Task TouchRunningAsync(string jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the work of a claimed job and touches the job at every interval until the work ends, so that it does
+    /// not look stale. Keep the interval well below the stale threshold. A failed touch never fails the work.
+    /// </summary>
+    async Task<T> RunTouchingAsync<T>(
+        string jobId,
+        TimeSpan interval,
+        Func<CancellationToken, Task<T>> work,
+        CancellationToken cancellationToken = default)
+    {
+        // Created first: a bad interval must throw before the work starts.
+        using var timer = new PeriodicTimer(interval);
+        var running = work(cancellationToken);
+        while (await Task.WhenAny(running, timer.WaitForNextTickAsync(CancellationToken.None).AsTask()) != running)
+        {
+            try
+            {
+                await TouchRunningAsync(jobId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The result of the work counts more than one touch; the next interval tries again.
+            }
+        }
+
+        return await running;
+    }
+
     Task<IReadOnlyList<OrphanChargeRow>> GetOrphanChargesAsync(
         DateTime thresholdUtc, bool includeAcknowledged = false, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<OrphanChargeRow>> GetChargesPendingReportAsync(
